The FieldValue text in CoordListProperty is harder to maintain than it should be. The "(x, y, z)" layout of a point is spelled out separately for distance sources, the collapsed view and the full list, so a change to it has to be made three times and can easily drift. The choice between those three views is also made again for every point inside one loop, which hides that it never depends on the point. Make the point layout live in one place and the three views easy to tell apart. The displayed text must stay exactly as it is.

FieldValue walks fieldValue once and, for each point, works out which of three presentations applies. A DistanceProps source gets a line with magnitude, unit label and coordinates, then a continue. Otherwise, if FullList is off, the first point is appended with a trailing "..." and the loop breaks. Otherwise the point goes on its own line. None of these decisions looks at the point itself: the source object and FullList are the same for the whole read. The loop therefore mixes choosing a view with printing one, and the reader has to follow a continue and a break to see that the collapsed view handles a single element.

The second awkwardness is the layout. The same bracketed, comma-separated group of three FormatValue calls on X, Y and Z appears in all three branches. If someone wants a different separator, or swaps a coordinate by mistake while editing one branch, the views stop agreeing and nothing in the code objects. On top of that, the fully qualified name of the point type is written out in the field, in the pattern match in SetPropertyInfo and in the loop, which makes short declarations long.

I want the choice made once, outside any loop, as an if / else if chain: distance source, full list, collapsed. The order matters, because today the distance check comes before the FullList check, so a distance source lists every point even when FullList is false. Keeping it as the first branch preserves that. The two listing branches each get a plain foreach, and the collapsed branch needs no loop, since it only ever prints the first element. A small private FormatPoint takes over the triple, and an alias XYZ shortens the type name, which the new helper would otherwise repeat yet again.

I considered keeping one loop and only extracting the triple. That removes the copied text but leaves the continue and break, so the collapsed view still looks like a listing. I also considered one loop with an optional distance prefix held in a boolean. It saves a foreach, but it separates the null check on PropertyInfo from the use of UnitLabel, and the compiler's nullable analysis may then complain. Having the UnitLabel access sit directly under the check is simpler. The mixed-values return stays as it is: it joins placeholders, not the coordinates of a point, so FormatPoint does not fit it.

The edge case to watch is the empty list. The present foreach simply does not run, so the builder yields an empty string in every mode. Indexing the first element without a check would throw, so the collapsed branch is guarded by fieldValue.Count > 0, and an empty list still falls through to an empty result. A one-point list in collapsed mode still gets its "...", because the present code appends it without looking at how many points follow, and I keep that. Line endings also stay: both listings use AppendLine and so end with a newline, while the collapsed text uses Append and does not.

Take points (1, 2, 0) and (3, 4, 0) in display units. Collapsed, the present loop appends "(1, 2, 0) ..." and breaks; the new branch formats element 0 and gives the same "(1, 2, 0) ...". With FullList on, both give "(1, 2, 0)" and "(3, 4, 0)", each followed by a newline. For a distance source with only the second point, the magnitude is 5, so both give "5", the unit label, " : " and "(3, 4, 0)" on one line, whatever FullList holds.

PropertyController passes typeof(CoordListProperty) to AddPropertyRenderer, so the class name has to stay, and the view is probably created from that type. I leave the public members alone as well: FieldValue keeps its name and type, and FullList stays a public settable property. FormatPoint is private and the alias applies to this source file only.

A test should pin the exact text for each view with zero, one and two points, including the final newline of the listings and its absence in the collapsed form. It should also cover a distance source with FullList both false and true, since that precedence is the easiest thing to break when reordering branches. Coordinates that are not whole, such as 2.50 shown as "2.5", confirm that each component still goes through FormatValue.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using UIToolbars.PropertyPanels.Controllers;
+using XYZ = DomainData.DrawingEntity.XYZ;
 
 namespace UIToolbars.PropertyPanels.PropertyViews;
 
@@ -33,7 +34,7 @@
     /// An empty array makes FieldValue return "" before SetPropertyInfo or when OriginalValue is
     /// not a point list.
     /// </summary>
-    private IList<DomainData.DrawingEntity.XYZ> fieldValue = new DomainData.DrawingEntity.XYZ[ 0 ];
+    private IList<XYZ> fieldValue = new XYZ[ 0 ];
 
     public Prism.Commands.DelegateCommand ToggleWrap { get; private set; }
 
@@ -45,7 +46,7 @@
         {
             return;
         }
-        if ( PropertyInfo.OriginalValue is IList<DomainData.DrawingEntity.XYZ> points )
+        if ( PropertyInfo.OriginalValue is IList<XYZ> points )
         {
             fieldValue = points;
         }
@@ -61,26 +62,25 @@
                 return "(" + MixedValues + ", " + MixedValues + ", " + MixedValues + ")";
             }
             StringBuilder builder = new StringBuilder( );
-            foreach ( DomainData.DrawingEntity.XYZ value in fieldValue )
-            {
-                // DistanceProps sources always list every point, whatever FullList holds.
-                if ( PropertyInfo != null 
-                && PropertyInfo.SourceObject is DomainLogic.DesignCommands.Properties.DistanceProps )
-                { // Distances - show the user units, and don't wrap!
-                    builder.AppendLine( $"{FormatValue( value.Magnitude )} {PropertyInfo.UnitLabel} : "
-                        + $"({FormatValue( value.X )}, {FormatValue( value.Y )}, {FormatValue( value.Z )})" );
-                    continue;
+            // DistanceProps sources always list every point, whatever FullList holds.
+            if ( PropertyInfo != null
+            && PropertyInfo.SourceObject is DomainLogic.DesignCommands.Properties.DistanceProps )
+            { // Distances - show the user units, and don't wrap!
+                foreach ( XYZ value in fieldValue )
+                {
+                    builder.AppendLine( $"{FormatValue( value.Magnitude )} {PropertyInfo.UnitLabel} : {FormatPoint( value )}" );
                 }
-                // In collapsed mode the first point ends the loop; display values 1, 2, 0 give
-                // "(1, 2, 0) ...", even for a one-point list.
-                if ( !FullList )
-                { 
-                    builder.Append( $"({FormatValue( value.X )}, {FormatValue( value.Y )}, {FormatValue( value.Z )}) ..." );
-                    break;
+            }
+            else if ( FullList )
+            { // AppendLine leaves a newline after the last point.
+                foreach ( XYZ value in fieldValue )
+                {
+                    builder.AppendLine( FormatPoint( value ) );
                 }
-                // AppendLine leaves a newline after the last point.
-                builder.AppendLine( $"({FormatValue( value.X )}, {FormatValue( value.Y )}, {FormatValue( value.Z )})" );
-
+            }
+            else if ( fieldValue.Count > 0 )
+            { // Collapsed: display values 1, 2, 0 give "(1, 2, 0) ...", even for a one-point list.
+                builder.Append( $"{FormatPoint( fieldValue[ 0 ] )} ..." );
             }
             return builder.ToString( );
         }
@@ -97,6 +97,10 @@
         // prints "1.01".
         return $"{DomainData.Project.Units.ShowValue( x, DomainData.Project.Units.UnitKind.Distance ):0.##}";
     }
+    private static string FormatPoint( XYZ point )
+    {
+        return $"({FormatValue( point.X )}, {FormatValue( point.Y )}, {FormatValue( point.Z )})";
+    }
     public bool FullList { get; set; }
 
     private void ToggleWrapCmd( )
